Effects can be created under a particular object, but the manager can only pick which ones to show or hide by effect type, so a character's effects cannot be handled apart from everyone else's. Callers should be able to hide, show or delete just the effects attached to one object, or just those created without a parent, leaving all others and the existing type-based switch untouched.

SetActiveEffect walks m_effectList and compares each entry's GetEffectType() with the requested type, and that is its only filter. Type says nothing about which object an effect belongs to. Battle code already makes that distinction when it creates effects: flick and skill effects are given the acting gameObject as parent, while the snow and volcano terrain effects are created with null. The information is also kept, because SetParentObject stores the object in m_parent next to assigning transform.parent. What is missing is a way to read it and act on it.

I want a small getter on EffectObject and two manager operations that select by parent, one for deletion and one for visibility. Adding more effect types would not solve this, since a type is a fixed category and the owner is a live object, and every caller would have to tag its effects. Searching the owner's children with GetComponentsInChildren would bypass the manager's list and also pick up effects that belong to nested objects. Comparing the recorded parent keeps the match exact: only effects attached directly to the given object count.

Take three effects of type eNORMAL: A under P, B under Q, and C under the manager's own object. Today SetActiveEffect(eNORMAL, false) deactivates all three, and nothing narrower is possible through that method. With the new visibility call, passing P and false deactivates A alone. Deleting for P visits C, then B, then A, removes A from the list and destroys it, so two entries remain.

Deletion has to run from the end of the list. If A and B both sat under P and the loop went forwards, removing index 0 would move B into its place and the next index would step past it. I take the entry out before calling DeleteEffect(false), so when the effect tries to unregister itself again in OnDestroy, it finds nothing left to remove. Destroy is deferred in Unity, so removing the entry at once also keeps later list operations in the same frame from touching a dying effect. A null parent should mean the manager's object, matching how parentless effects are placed on creation. That lets a caller clear terrain effects without knowing about the manager's GameObject. The catch is that an already destroyed parent also tests as false and therefore selects the parentless group, so callers should make the call while the owner is still alive; I will say so in a comment.

SetActiveEffect keeps its signature and body, so present callers should see no difference. A test should create effects under two objects and one with no parent, then check that each new call affects only its own group, including two effects sharing a parent. It should also check that null reaches only the parentless one, and that a hidden effect can be shown again, since hiding leaves it in the list.

@@ -67,6 +67,11 @@
 		m_parent = obj;
 	}
 	
+	public GameObject GetParentObject() {
+		// The object last given to SetParentObject.
+		return m_parent;
+	}
+	
 	void OnDestroy() {
 		// Unregisters on any destruction, including the delayed one from SetDeleteTime; removing
 		// an object no longer in the list does nothing.
@@ -174,6 +179,33 @@
 		m_effectList.Remove(obj);
 	}
 	
+	//指定した親のエフェクトを削除
+	public void DeleteEffectByParent(GameObject parent) {
+		// A null parent selects the effects created without one, which sit under the manager. A
+		// destroyed parent counts as null, so call this while the parent is alive.
+		GameObject owner = parent ? parent : this.gameObject;
+		// Runs backwards because entries are removed on the way.
+		for(int i = m_effectList.Count - 1; i >= 0; i--){
+			EffectObject obj = (EffectObject)m_effectList[i];
+			if(obj && obj.GetParentObject() == owner){
+				m_effectList.RemoveAt(i);
+				obj.DeleteEffect(false);
+			}
+		}
+	}
+	
+	//指定した親のエフェクトの表示切り替え
+	public void SetActiveEffectByParent(GameObject parent, bool active) {
+		// The parent is chosen as in DeleteEffectByParent.
+		GameObject owner = parent ? parent : this.gameObject;
+		for(int i = 0; i < m_effectList.Count; i++){
+			EffectObject obj = (EffectObject)m_effectList[i];
+			if(obj && obj.GetParentObject() == owner){
+				obj.gameObject.SetActive(active);
+			}
+		}
+	}
+	
 	public void SetActiveEffect(EffectObject.EEffectType type, bool active) {
 		for(int i = 0; i < m_effectList.Count; i++){
 			EffectObject obj = (EffectObject)m_effectList[i];
